The query-instance-in-project-hierarchy predicate only needs a yes or no, yet it makes the database count every matching query instance. It also works out Project and Pattern membership through subqueries that cover query instances from the whole model, not just those under the element being checked. On large models that is a lot of work for a check that may run for many elements. Please make the query do no more than the answer requires. The predicate must return the same result as today for every element and context name, including the Project and Pattern rules.

The predicate answers a boolean question, but the SQL it sends is a count. The statement opens with SELECT Count(1) FROM QueryInstance qi, joins to IElement and QueryType, filters by hierarchy prefix and context element name, and returns the total. The C# side then reduces that total to a test for greater than zero. Whatever the database does after finding the first qualifying instance is wasted, and under an element high in the hierarchy that can be most of the work.

The second cost is in the two membership filters. Each one is an IN or NOT IN over a subquery that starts again from QueryInstance, joins IElement to get the hierarchical owner id, and joins IElement once more on a LIKE against every element of the parent type. Nothing in that subquery refers to the outer row. As written, it describes all query instances in the model that sit under any Project, and then all those under any Pattern, even when the element being checked has only a handful of instances beneath it. The optimizer may rescue some of this, but the text gives it two redundant joins to see through, and I would rather not depend on that.

The outer query already has everything the filters need. The alias qie is the IElement row of the instance under test, so its HierarchicalOwnerId is at hand. I can ask directly whether an IElement of type Project exists whose owner id is a prefix of qie.HierarchicalOwnerId, and whether none of type Pattern does. That turns the helper into a single-table correlated subquery, used under EXISTS for Project and NOT EXISTS for Pattern. The whole select then goes inside CASE WHEN EXISTS, yielding 1 or 0, so the server is free to stop at the first instance that passes.

I considered keeping the count and only simplifying the subqueries, but that leaves the larger waste in place for elements with many matches. Selecting a single top row is another option, but no match would then mean no row at all, and the reading code expects exactly one row holding an integer. The CASE form keeps that shape: always one row, and with integer literals in both branches the value still comes back as an Int32, so the existing cast and comparison hold. I also give the column a name, since it is now a computed expression worth labelling.

Rewriting NOT IN as NOT EXISTS deserves care, because the two differ when the subquery can return nulls. Here it cannot: the inner join requires cqie.IElementID to equal cqi.QueryInstanceID, which discards null ids before they reach the list. The other assumption is that IElementID identifies one IElement row, so that qie and the old cqie are the same row for a given instance. It is probably the primary key, given how it is joined, but that is worth confirming against the schema. A null owner id on an instance never passes the outer LIKE, so it cannot reach either filter in the old or the new form.

Take an element with owner id A.B and a context name that three instances match, at A.B.C, A.B.D and A.B.E, with a Project at A and a Pattern at A.B.X. Today both subqueries are evaluated as sets, the count is 3, and 3 > 0 gives true. With the new query the first instance examined, say A.B.C, matches the Project prefix A% and fails the Pattern prefix A.B.X%, so EXISTS is satisfied, the CASE yields 1, and the result is again true without the other two being needed.

Now move the Pattern to A.B. All three instances fall under it, so the present query counts 0 and returns false. In the new query NOT EXISTS rejects each of them, the CASE falls to its ELSE branch, yields 0, and the predicate still returns false. This is also the case where stopping early cannot help, since every candidate has to be examined. The gain there comes only from the cheaper filters.

The prefix comparison itself stays exactly as it is, including the fact that a parent matches its own owner id. The helper now depends on the outer alias qie, which its summary has to state, because the fragment is no longer a query that runs on its own. The comments that speak of counting also need to follow the new behaviour.

Tests should pin the results rather than the SQL: several matches, one match, no match, an instance outside any Project, and one inside both a Project and a Pattern, which must be rejected. They should run against the real database engine, because the Int32 cast relies on the type the server reports for the CASE expression.

@@ -1,7 +1,8 @@
 /*
- * Global predicate that counts query instances under the element's hierarchy whose query type has
- * the context element full name given in param. It keeps only instances that lie inside some
- * Project hierarchy and outside every Pattern hierarchy. The SQL text is built once in the static
+ * Global predicate that checks whether the element's hierarchy holds a query instance whose query
+ * type has the context element full name given in param. Only instances that lie inside some
+ * Project hierarchy and outside every Pattern hierarchy qualify, and the database may stop at the
+ * first one it finds. The SQL text is built once in the static
  * constructor with {0} and {1} placeholders; Invoke fills them on each call and runs the query
  * through NHibernate.
  */
@@ -27,36 +28,44 @@
         static QueryInstanceInProjectHierarchyHasContextOf()
         {
             var queryBuilder = new StringBuilder();
-            queryBuilder.AppendLine("SELECT Count(1) FROM QueryInstance qi");
+            // Only a yes or no is needed, so EXISTS lets the database stop at the first matching
+            // instance instead of counting them all.
+            queryBuilder.AppendLine("SELECT CASE WHEN EXISTS (");
+            queryBuilder.AppendLine("SELECT 1 FROM QueryInstance qi");
             queryBuilder.AppendLine("INNER JOIN IElement qie ON qie.IElementID = qi.QueryInstanceID");
             queryBuilder.AppendLine("INNER JOIN QueryType qt ON qt.QueryTypeID = qi.QueryTypeID");
             // {0} is used as a LIKE prefix, so instances anywhere beneath the element match; for
             // example, owner id "A.B" matches "A.B.C".
             queryBuilder.AppendLine("WHERE qie.HierarchicalOwnerId like '{0}%' AND qt.ContextElementFullName = '{1}'");
-            queryBuilder.AppendLine("AND qi.QueryInstanceID IN (");
+            // Both hierarchy checks are correlated with qie, so they run only for instances beneath
+            // the element and not for every query instance in the model.
+            queryBuilder.AppendLine("AND EXISTS (");
             // Keeps instances that lie under some Project.
             AddParentFilterQuery(queryBuilder, "Project");
             queryBuilder.AppendLine(")");
-            queryBuilder.AppendLine("AND qi.QueryInstanceID NOT IN (");
+            queryBuilder.AppendLine("AND NOT EXISTS (");
             // Drops instances that lie under any Pattern.
             AddParentFilterQuery(queryBuilder, "Pattern");
             queryBuilder.AppendLine(")");
+            // Closes the outer EXISTS; the result is always one row holding 1 or 0.
+            queryBuilder.AppendLine(") THEN 1 ELSE 0 END AS HasMatch");
 
             SQLQuery = queryBuilder.ToString();
         }
 
         /// <summary>
-        /// Appends a subquery that selects query instances whose HierarchicalOwnerId begins with
-        /// that of some element of the given entity type.
+        /// Appends a correlated subquery that yields a row for each element of the given entity type
+        /// whose HierarchicalOwnerId is a prefix of that of the query instance being tested. It
+        /// refers to the alias qie of the main query, so it is valid only inside an EXISTS or
+        /// NOT EXISTS there.
         /// </summary>
         private static void AddParentFilterQuery(StringBuilder queryBuilder, string parentEntityType)
         {
-            queryBuilder.AppendLine("SELECT cqi.QueryInstanceID FROM QueryInstance cqi");
-            queryBuilder.AppendLine("JOIN IElement cqie ON cqie.IElementID = cqi.QueryInstanceID");
-            // The prefix join matches every element below the parent, and the parent itself as
+            queryBuilder.AppendLine("SELECT 1 FROM IElement cqip");
+            queryBuilder.AppendLine("WHERE cqip.EntityTypeName = '" + parentEntityType + "'");
+            // The prefix test matches every element below the parent, and the parent itself as
             // well.
-            queryBuilder.AppendLine("JOIN IElement cqip ON cqie.HierarchicalOwnerId LIKE cqip.HierarchicalOwnerId + '%'");
-            queryBuilder.AppendLine("WHERE cqip.EntityTypeName = '" + parentEntityType + "'");
+            queryBuilder.AppendLine("AND qie.HierarchicalOwnerId LIKE cqip.HierarchicalOwnerId + '%'");
         }
 
         public override bool Invoke(RiaSession session, IElement element, string propertyName, string? param)
@@ -75,8 +84,8 @@
 
             var queryResult = sqlQuery.List<object>();
 
-            // COUNT(1) returns a single row; the cast to int needs that scalar to come back as a
-            // boxed Int32.
+            // The CASE expression returns a single row holding 1 or 0; the cast to int needs that
+            // scalar to come back as a boxed Int32, which its integer literals ensure.
             return queryResult.Count == 1 && (int)queryResult[0] > 0;
         }
     }
